Cameras keep the base resolution's shape by leaving bars on screens of another shape, and the boxed picture always sits in the exact middle. A scene that wants the picture against the top of a tall screen, with all the spare space below it, or against one side of a wide screen, has no way to ask for that.

Let the owner of a camera choose where the picture sits, separately for the horizontal and vertical directions, at any time. Cameras that never ask must stay centred exactly as today, and the picture's size must not change.

The viewport code does two jobs at once. It works out how large the boxed rect may be, and it decides where that rect goes. The size follows from the two ratios, but the position is a literal: the spare share of the screen is multiplied by 0.5f, for x in one branch and for y in the other. Nothing a caller can set takes part in that, so centring is the only possible placement.

The existing comment gives good numbers to reason with. With a base of 1920x1080 the ratio is 0.5625. A 2560x1080 screen has 0.421875, so the rect is 0.75 wide and starts at x 0.125. A 1440x1080 screen has 0.75, so the rect is 0.75 high and starts at y 0.125. In both cases a quarter of the screen is spare and is split evenly between the two sides.

What I want is to leave that quarter where it is in size and let the caller say how it is divided. On the 1440x1080 screen, a picture resting against the top has to start at y 0.25, because viewport coordinates count upwards from the bottom, and one resting against the bottom starts at y 0. On the 2560x1080 screen, left means x 0 and right means x 0.25. The width or height stays 0.75 throughout.

Horizontal and vertical need to be separate choices. For any one screen shape only one direction has spare space, so a single setting could work at a given moment, but a window can go from wide to tall. A scene may well want the picture centred when there are side bars and at the top when there are bars above and below. With one shared setting, asking for the top on a tall screen would also push the picture sideways on a wide one.

A pair of free fractions would be more flexible, but it lets a caller pass 1.5 and move the picture off the screen, and it leaves them to remember which end of y is the top. Three named positions per direction cover the need I can see, and the names Bottom and Top settle the question of orientation. I give the enum members explicit values 0, 1 and 2 so that they count halves of the spare space. The offset is then the old expression times that value, and no switch is needed.

That form also protects the default. For Center the value is 1, so the offset is (1 - updateAspectRatio) * 0.5f * 1, which is the same number the present lines produce and not merely a close one. Both directions start at Center, so a camera nobody touches gets 0.125 in both examples, as it does now.

I nest the two enums in CameraBaseGameObject rather than placing them in the namespace. Their names are fairly general, and a nested type cannot collide with something already declared elsewhere in DalraDor. A caller writes the class name in front, which reads acceptably and makes it plain what the value belongs to.

The way in is a public method next to SetTargetTexture, which is already the shape of the calls the owner makes on this object. The owning camera exposes its CameraGameObject with a public getter, so scene code holding a camera can reach the method without the owner class having to forward it. The current choice is readable through two properties with private setters, which means the only way to change it is the call that also refreshes the rect.

Timing is the part that needs care. Storing the values is not enough: Update runs UpdateAspect again only when the live size differs from the stored one, so on a steady window a new choice would sit unused until somebody resized it. I could make Update look at IsNeedUpdateAspect as well, but the resolution handler raises that same flag, and the header comment says the rect then waits for the next UpdateAspect run. Changing when the handler's work takes effect is a separate matter, so the new method raises the flag and calls UpdateAspect itself.

It must not do so too early. The owner calls Initialize on this object and may well choose a placement straight afterwards, before Unity has run Start. At that point nowResolution is still the zero vector, and dividing its y by its x gives NaN, which would go straight into the camera's rect. So when nowResolution is zero the method only stores the choice. Start records the screen size and sizes the rect, and it picks up the stored placement then.

There is a smaller timing case too. If the window has changed size but Update has not yet noticed, the method works from the old size for a moment. The next Update sees the difference and recomputes with the new size and the new placement, so it settles without help. A call that repeats the current choice returns at once, because there is nothing to move and no reason to reset the camera's aspect.

Render cameras fill their target texture and have no bars, so a placement has nothing to act on there. I accept the call and say in the comment that it has no visible effect, instead of throwing. A scene can then apply one setting to all its cameras without sorting them by type first. Nothing about the render texture needs to change.

Some comments would become false and have to move with the code. The header says that only a size change reaches UpdateAspect, which stops being true, and it lumps Start together with Update, although Start sizes the rect unconditionally. The summary on UpdateAspect promises a centred rect, so it should describe the split and list the offsets for each position, using the same two example screens. Having those figures beside the method gives the next reader something to check the arithmetic against.

A test should pin the rect for both example screens in all three positions: x 0, 0.125 and 0.25 with width 0.75 on 2560x1080, and y 0, 0.125 and 0.25 with height 0.75 on 1440x1080. It should check that the vertical choice does nothing on the wide screen and the horizontal one does nothing on the tall screen. Two further cases matter: a choice made before Start shows up in the first rect and never yields NaN, and a choice made on a steady window takes effect during the call. A camera that is never told anything should keep the centred values.

@@ -1,8 +1,10 @@
 /*
  * Creates and configures the Unity Camera for an owning camera object, and keeps its viewport rect
  * boxed to the base resolution's shape. Initialize stores the owner and builds the camera; it must
- * run before Start, because UpdateAspect reads both OwnerCamera and MainCamera. Start and Update
- * compare the live screen size with the stored one, and only a change reaches UpdateAspect. The
+ * run before Start, because UpdateAspect reads both OwnerCamera and MainCamera. Start stores the
+ * screen size and sizes the rect; Update runs UpdateAspect again only when the live size differs
+ * from the stored one. SetViewportAlignment chooses where the box sits in the leftover space, and
+ * runs UpdateAspect itself once Start has stored a screen size. The
  * resolution event handler only refreshes the stored sizes and raises the flag, so the rect
  * changes only when UpdateAspect next runs. RenderCameraGameObject adds a fixed 1920x1080 render
  * texture as the camera target.
@@ -41,6 +43,37 @@
         Vector2 baseResolution;
         Vector2 nowResolution;
 
+        /// <summary>
+        /// Where the viewport sits when there is leftover space at the sides. The values count
+        /// halves of that space to the left of the viewport, so they must stay 0, 1 and 2.
+        /// </summary>
+        public enum ViewportHorizontal
+        {
+            Left = 0,
+            Center = 1,
+            Right = 2,
+        }
+
+        /// <summary>
+        /// Where the viewport sits when there is leftover space above and below. Viewport y counts
+        /// upwards, so the values count halves of that space below the viewport.
+        /// </summary>
+        public enum ViewportVertical
+        {
+            Bottom = 0,
+            Center = 1,
+            Top = 2,
+        }
+
+        /// <summary>
+        /// Used only on screens wider than the base shape. Changed by SetViewportAlignment.
+        /// </summary>
+        public ViewportHorizontal HorizontalAlignment { get; private set; } = ViewportHorizontal.Center;
+        /// <summary>
+        /// Used only on screens taller than the base shape. Changed by SetViewportAlignment.
+        /// </summary>
+        public ViewportVertical VerticalAlignment { get; private set; } = ViewportVertical.Center;
+
         void Awake()
         {
             // Read in Awake, before Start first sizes the viewport.
@@ -102,10 +135,12 @@
         }
 
         /// <summary>
-        /// Gives the camera the largest centred rect with the base height/width ratio. Base
-        /// 1920x1080 has ratio 0.5625. At 2560x1080 the ratio is 0.421875, which is smaller, so the
-        /// rect is x 0.125, width 0.75 (side bars). At 1440x1080 the ratio is 0.75, so the rect is
-        /// y 0.125, height 0.75 (top and bottom bars).
+        /// Gives the camera the largest rect with the base height/width ratio, and places it in the
+        /// leftover space by HorizontalAlignment or VerticalAlignment. Only one direction has
+        /// leftover space at a time, so the other alignment is not used.
+        /// Base 1920x1080 has ratio 0.5625. At 2560x1080 the ratio is 0.421875, which is smaller,
+        /// so the width is 0.75 and x is 0 (Left), 0.125 (Center) or 0.25 (Right). At 1440x1080 the
+        /// ratio is 0.75, so the height is 0.75 and y is 0 (Bottom), 0.125 (Center) or 0.25 (Top).
         /// </summary>
         void UpdateAspect ()
         {
@@ -129,12 +164,16 @@
                 if (baseAspect > nowAspect)
                 {
                     var updateAspectRatio = nowAspect / baseAspect;
-                    MainCamera.rect = new Rect((1 - updateAspectRatio) * 0.5f, 0f, updateAspectRatio, 1f);
+                    // 横に余白
+                    var offsetX = GetAlignedOffset(updateAspectRatio, (int)HorizontalAlignment);
+                    MainCamera.rect = new Rect(offsetX, 0f, updateAspectRatio, 1f);
                 }
                 else
                 {
                     var updateAspectRatio = baseAspect / nowAspect;
-                    MainCamera.rect = new Rect(0f, (1 - updateAspectRatio) * 0.5f, 1f, updateAspectRatio);
+                    // 縦に余白
+                    var offsetY = GetAlignedOffset(updateAspectRatio, (int)VerticalAlignment);
+                    MainCamera.rect = new Rect(0f, offsetY, 1f, updateAspectRatio);
                 }
             }
             // Makes the camera's aspect follow the new rect again.
@@ -161,6 +200,38 @@
             // With worldPositionStays false, the local transform set by the owner is kept under
             // the new parent.
             gameObject.transform.SetParent(parentGameObject.transform, false);
+        }
+
+        /// <summary>
+        /// Start of the boxed direction as a share of the screen. halfCount is the alignment's
+        /// value: how many halves of the leftover space come before the viewport.
+        /// </summary>
+        float GetAlignedOffset(float updateAspectRatio, int halfCount)
+        {
+            return (1 - updateAspectRatio) * 0.5f * halfCount;
+        }
+
+        /// <summary>
+        /// 表示領域の寄せ位置変更
+        /// May be called before or after Start. Render cameras fill their whole target texture, so
+        /// it has no visible effect on them.
+        /// </summary>
+        public void SetViewportAlignment(ViewportHorizontal horizontal, ViewportVertical vertical)
+        {
+            // Same placement as now, so the rect is left alone.
+            if (HorizontalAlignment == horizontal && VerticalAlignment == vertical)
+                return;
+
+            HorizontalAlignment = horizontal;
+            VerticalAlignment = vertical;
+
+            // Before Start there is no screen size to take a ratio from. Start applies the values.
+            if (nowResolution == Vector2.zero)
+                return;
+
+            // Update only reacts to a new screen size, so the rect is refreshed here.
+            IsNeedUpdateAspect = true;
+            UpdateAspect();
         }
 
         /// <summary> カメラターゲット変更 </summary>
